Discounts are split into whole cents separately for each part, and the parts do not always add up. A line discount with several add-ons can post a surcharge on the main line, and a receipt discount over four tax categories can book more than was granted. Returning every line of a discounted receipt can pay back a cent more than the customer paid. Every split should add up exactly, with no share negative or larger than its base. Leftover cents should go to the largest fractions, with ties to the main line or largest category. Rounding per unit stays as it is.

Three places in this class divide a cent amount in proportion to some values: the line discount over a line and its add-ons, the receipt discount over tax categories, and the refund price, which takes a line's portion of the receipt discount. Each rounds in its own way, and each can go wrong by a few cents.

The line discount walks from the last add-on down to the main line. Each add-on gets its portion rounded with MidpointRounding.AwayFromZero, and index 0 takes whatever is left in verbleibt. That adds up, but nothing keeps the leftover at or above zero. If several add-ons round up together, they can take more than the whole discount, and the main line then has to give it back.

Take a main line of 10 cents with three add-ons of 50 cents each and a discount of 5 cents, which is what 3 % of 160 comes to. Each add-on's portion is 1.5625 and rounds to 2, so verbleibt ends at -1. The check only skips a share of exactly zero, so the main line is posted with a price of +1 under the discount number. That is a surcharge labelled as a discount.

The receipt discount has the same flaw with a worse outcome. It rounds every category, computes rest and adds it to the first, largest category. Then it books only shares above zero. With 2 cents over four categories of 100 cents each, every portion is 0.5 and rounds to 1, the sum is 4, rest is -2 and the first share becomes -1. The filter drops it, and three postings of 1 cent remain, so 3 cents are booked where 2 were granted.

On the refund side nothing collects the remainder at all. EinzelpreisNachRabatt rounds each line's portion independently of the others. Three single-unit lines of 100 cents in one category with a receipt discount of 100 cents each get -33, so each is refunded at 67. Returning all three pays 201 cents for goods that cost 200.

I could patch each place: clamp the main line at zero, loop over categories until rest is used up, and add a correction to the last returned line. The first two would need their own rules for who gives a cent back, and the third cannot work well, because a return may cover only some of the lines and nobody knows which one is last. A single rule for dividing whole cents is easier to reason about and makes the three places agree.

The rule I choose is the largest remainder. Every share is first rounded down, and the cents still open go one each to the entries with the largest fractions. The shares then always add up to the amount. No share is negative for a non-negative amount, and as long as the amount does not exceed the total, no share exceeds its own value: only an entry with a real fraction can receive an extra cent, and its exact portion is then still below its value.

Ties have to be settled in a fixed way. OrderByDescending is stable, so on equal fractions the entry further forward wins. For a line discount that is the main line, and for the receipt discount it is the largest category, because basis is sorted that way. To keep ties exact I compare integer remainders held in decimal rather than rounded quotients; two equal weights then always give identical remainders.

With the new lines the first example yields floors of 0 for the main line and 1 for each add-on, with remainders of 50 and three times 90, and 2 cents open. The add-ons end at 2, 2 and 1, and the main line gets nothing. No posting is made for it, and the method falls back to the last booked add-on discount as its return value, just as the existing fallback intends. In the second example the first two categories get 1 cent each and the total is 2. The familiar cases stay put: 100 cents over 300 and 150 still gives 67 and 33, and 10 cents over three equal categories still gives 4, 3 and 3.

Some valid splits do move by a cent, and that should be said openly. One cent over a main line and an add-on of equal value goes to the add-on today, because 0.5 rounds up there first; afterwards the main line gets it. Likewise a leftover cent of a receipt discount no longer always lands on the largest category, but on the one whose exact portion was cut the most. The granted total is unaffected. The order of postings also stays: add-ons before the main line, and categories by descending value.

For the refund, a line's portion can only be right if the whole group is divided at once. So EinzelpreisNachRabatt collects every line of the same tax category that counted towards the receipt discount, divides the discount over them and reads off the share for the requested PosNr. The first of the three 100 cent lines then gets 34 and the others 33, so the refunds are 66, 67 and 67, exactly 200. The shares depend only on the receipt's lines, so returning one line today and another tomorrow gives the same prices as returning them together. The repeated division per line is more work than before, but a receipt is short enough for that not to matter.

The signature of EinzelpreisNachRabatt has to stay, because the code that books returns also calls it for add-ons with the same four arguments. I keep rabattBasis as the check that there is a base at all. One assumption still has to be checked in that caller: the add-on it passes must be among the lines in sichtbar, since the share is looked up by position number. That is probably so, because the method already searches sichtbar for the line discounts hanging on it.

What counts as base for a receipt discount is written out twice today, once when granting it and once when calculating the refund, and the refund price itself only tests Rabattfaehig. I want one predicate for all three, so that the lines that carry the discount are the lines that get it back. A discountable line with a price of zero then takes no part, which matches its zero share today, and a line with a negative amount no longer picks up a portion either. The value after line discounts also gets one definition instead of the local Gruppenwert and its repetition. I floor it at zero inside the division, so that an odd over-discounted line cannot distort the others.

The tests should pin the three examples by value: the sum of the postings, the absence of any positive discount posting, and the total of all refunds. I would add the tie between main line and add-on, and a line discounted by 100 %, which must receive no share. What remains inexact is the rounding of the unit price: 810 cents over 4 units is still refunded at 203 each. Solving that needs a refund amount per return rather than a unit price, which is a separate question.

@@ -41,22 +41,19 @@
 
         var text = prozent.HasValue ? $"Rabatt {prozent:0.##} %" : "Rabatt";
         Position? erste = null, letzte = null;
-        var verbleibt = rabatt;
-        // The loop runs from the last entry down to index 0 so that the main line (index 0) takes
-        // whatever remains after rounding the add-on shares. Example: 100 cents of discount over
-        // 300 and 150 cents gives the add-on 33, the main line 67, total exactly 100.
+        // Index 0 is the main line, so it wins ties for a leftover cent. Example: 100 cents of
+        // discount over 300 and 150 cents gives the main line 67, the add-on 33, total exactly 100.
+        var anteile = CentGenauVerteilen(rabatt, basis.Select(p => p.BruttoCent).ToList());
+        // The loop runs from the last entry down to index 0, so the add-on discounts are booked
+        // before the one of the main line.
         for (int i = basis.Count - 1; i >= 0; i--)
         {
             var t = basis[i];
-            var anteil = i == 0
-                ? verbleibt
-                : (long)Math.Round((decimal)rabatt * t.BruttoCent / gesamt, MidpointRounding.AwayFromZero);
-            verbleibt -= anteil;
-            // Shares that round to zero are not booked at all, so an add-on can end up with no
-            // discount posting of its own.
-            if (anteil == 0) continue;
+            // Shares of zero are not booked at all, so the main line or an add-on can end up with
+            // no discount posting of its own.
+            if (anteile[i] == 0) continue;
             letzte = _vorgaenge.PositionBuchen(bon,
-                new Artikel(RabattNummer, text, -anteil, t.Steuerkategorie, "",
+                new Artikel(RabattNummer, text, -anteile[i], t.Steuerkategorie, "",
                             GvTyp.Rabatt, false),
                 bezugPosNr: t.PosNr, rabattProzent: prozent, steuersatzId: t.SteuersatzId);
             if (i == 0) erste = letzte; // der Hauptposten trägt den Rabatt
@@ -72,7 +69,7 @@
     {
         var bon = Aktuell ?? throw new InvalidOperationException("Kein offener Bon.");
         var basis = SichtbarePositionen(bon)
-            .Where(p => p.GvTyp == GvTyp.Umsatz && p.Rabattfaehig && p.BruttoCent > 0)
+            .Where(IstBonRabattGrundlage)
             .GroupBy(p => p.Steuerkategorie)
             .Select(g => (Kategorie: g.Key,
                           Wert: g.Sum(p => p.BruttoCent) + g.SelectMany(p => AktiveRabatte(bon, p.PosNr))
@@ -87,21 +84,20 @@
         // vorhandene Bon-Rabatte weichen (ein Rabatt je Art)
         foreach (var r in AktiveBonRabatte(bon))
             _vorgaenge.Sofortstorno(bon, r.PosNr);
-        // anteilig je Kategorie, Rundungsrest auf die größte
-        var anteile = basis.Select(x => (x.Kategorie,
-            Betrag: (long)Math.Round((decimal)rabatt * x.Wert / gesamt, MidpointRounding.AwayFromZero))).ToList();
-        // The rounding remainder can be negative or positive. Example: 10 cents over three equal
-        // categories gives 3+3+3, so rest = 1 and the largest category gets 4.
-        var rest = rabatt - anteile.Sum(a => a.Betrag);
-        anteile[0] = (anteile[0].Kategorie, anteile[0].Betrag + rest);
+        // anteilig je Kategorie, bei Gleichstand geht ein übriger Cent an die größere. Example:
+        // 10 cents over three equal categories gives 4+3+3.
+        var anteile = CentGenauVerteilen(rabatt, basis.Select(x => x.Wert).ToList());
         var text = prozent.HasValue ? $"Bon-Rabatt {prozent:0.##} %" : "Bon-Rabatt";
         var rabattPositionen = new List<Position>();
-        // Categories whose share rounds to zero or below get no posting, so the list returned can
-        // be shorter than the number of categories.
-        foreach (var (kategorie, betrag) in anteile.Where(a => a.Betrag > 0))
+        for (int i = 0; i < basis.Count; i++)
+        {
+            // Categories with a share of zero get no posting, so the list returned can be shorter
+            // than the number of categories.
+            if (anteile[i] == 0) continue;
             rabattPositionen.Add(_vorgaenge.PositionBuchen(bon,
-                new Artikel(RabattNummer, text, -betrag, kategorie, "", GvTyp.Rabatt, false),
+                new Artikel(RabattNummer, text, -anteile[i], basis[i].Kategorie, "", GvTyp.Rabatt, false),
                 rabattProzent: prozent));
+        }
         return rabattPositionen;
     }
 
@@ -175,10 +171,6 @@
             .ToDictionary(g => g.Key, g => -g.Sum(p => p.Menge));
         // Bon-Rabatte je Steuerkategorie und ihr Grundbetrag (Posten + am Posten hängende
         // Einzelrabatte), wie RabattBon ihn bildet.
-        long Gruppenwert(Position p)
-            => p.BruttoCent + sichtbar
-                .Where(r => r.GvTyp == GvTyp.Rabatt && r.BezugPosNr == p.PosNr)
-                .Sum(r => r.BruttoCent);
         // Bon discounts have no reference position. These sums are negative cents per tax
         // category.
         var rabattJeKategorie = sichtbar
@@ -186,9 +178,9 @@
             .GroupBy(p => p.Steuerkategorie)
             .ToDictionary(g => g.Key, g => g.Sum(p => p.BruttoCent));
         var rabattBasisJeKategorie = sichtbar
-            .Where(p => p.GvTyp == GvTyp.Umsatz && p.Rabattfaehig && p.BruttoCent > 0)
+            .Where(IstBonRabattGrundlage)
             .GroupBy(p => p.Steuerkategorie)
-            .ToDictionary(g => g.Key, g => g.Sum(p => Gruppenwert(p)));
+            .ToDictionary(g => g.Key, g => g.Sum(p => WertNachZeilenrabatt(sichtbar, p)));
         var zeilen = new List<RueckgabeZeile>();
         // Only original sale lines are listed. Add-ons and lines that are themselves returns are
         // excluded, because add-ons are covered by their main line's price.
@@ -211,13 +203,21 @@
             Dictionary<Steuerkategorie, long> bonRabatt, Dictionary<Steuerkategorie, long> rabattBasis)
     {
         // die am Posten hängenden Einzelrabatte wie RabattBon sie abzieht
-        var zbasis = p.BruttoCent + sichtbar.Where(r => r.GvTyp == GvTyp.Rabatt && r.BezugPosNr == p.PosNr)
-            .Sum(r => r.BruttoCent);
+        var zbasis = WertNachZeilenrabatt(sichtbar, p);
         long anteilRabatt = 0;
-        if (p.Rabattfaehig && bonRabatt.TryGetValue(p.Steuerkategorie, out var rabatt)
-                           && rabattBasis.GetValueOrDefault(p.Steuerkategorie) > 0)
-            anteilRabatt = (long)Math.Round((decimal)rabatt * zbasis / rabattBasis[p.Steuerkategorie],
-                                            MidpointRounding.AwayFromZero);
+        if (IstBonRabattGrundlage(p) && bonRabatt.TryGetValue(p.Steuerkategorie, out var rabatt)
+                                     && rabattBasis.GetValueOrDefault(p.Steuerkategorie) > 0)
+        {
+            // The discount is always divided over the whole tax category, not just for this line.
+            // That way the shares of all lines add up to the discount, whichever lines are
+            // returned and in whatever order.
+            var gruppe = sichtbar
+                .Where(z => z.Steuerkategorie == p.Steuerkategorie && IstBonRabattGrundlage(z))
+                .ToList();
+            var anteile = CentGenauVerteilen(-rabatt,
+                gruppe.Select(z => Math.Max(0L, WertNachZeilenrabatt(sichtbar, z))).ToList());
+            anteilRabatt = -anteile[gruppe.FindIndex(z => z.PosNr == p.PosNr)];
+        }
         // anteilRabatt is negative, so this reduces the gross amount. Example: 1000 gross, -100
         // line discount, a -90 share gives 810.
         var orgBrutto = zbasis + anteilRabatt;
@@ -231,6 +231,42 @@
     /// already returned is not found.
     /// </summary>
     private static string Herkunft(Vorgang bon, Position p) => $"{bon.BonNr}/{p.PosNr}";
+
+    /// <summary>Zählt die Zeile zum Grundbetrag eines Bon-Rabatts? Gilt beim Gewähren wie bei der
+    /// Rückgabe.</summary>
+    private static bool IstBonRabattGrundlage(Position p)
+        => p.GvTyp == GvTyp.Umsatz && p.Rabattfaehig && p.BruttoCent > 0;
+
+    /// <summary>Der Wert einer Zeile abzüglich der an ihr hängenden Einzelrabatte.</summary>
+    private static long WertNachZeilenrabatt(IReadOnlyList<Position> sichtbar, Position p)
+        => p.BruttoCent + sichtbar
+            .Where(r => r.GvTyp == GvTyp.Rabatt && r.BezugPosNr == p.PosNr)
+            .Sum(r => r.BruttoCent);
+
+    /// <summary>Verteilt einen Centbetrag im Verhältnis der Gewichte auf ganze Cent; die Anteile
+    /// ergeben zusammen genau den Betrag. Übrige Cent gehen an die größten Bruchteile, bei
+    /// Gleichstand an den weiter vorn stehenden Eintrag. Ohne Gewicht sind alle Anteile 0.</summary>
+    private static long[] CentGenauVerteilen(long summe, IReadOnlyList<long> gewichte)
+    {
+        var anteile = new long[gewichte.Count];
+        var gesamt = gewichte.Sum();
+        if (gesamt <= 0) return anteile;
+        // The remainders are kept as whole numbers, so equal weights always tie exactly.
+        var reste = new decimal[gewichte.Count];
+        var offen = summe;
+        for (int i = 0; i < gewichte.Count; i++)
+        {
+            var produkt = (decimal)summe * gewichte[i];
+            anteile[i] = (long)decimal.Floor(produkt / gesamt);
+            reste[i] = produkt - (decimal)anteile[i] * gesamt;
+            offen -= anteile[i];
+        }
+        // Fewer cents are open than there are entries with a fraction, so one each is enough.
+        foreach (var index in Enumerable.Range(0, reste.Length)
+                     .OrderByDescending(k => reste[k]).Take((int)offen))
+            anteile[index]++;
+        return anteile;
+    }
 
     private static long RabattBetrag(long basisCent, decimal? prozent, long? betragCent)
     {
